Several item provider tests bundle unrelated scenarios: media with an orphaned document, blueprints with drafts, property data with relations and member types, folders with files. The first failing assertion hides everything after it, and the test name does not say which behaviour broke. Some claims are also only half checked: nothing shows that untagged documents or media without relations behave differently, and the root folder check passes when no roots are listed. Each of these scenarios should fail on its own, under a name that describes it, with those gaps closed and no existing check lost.

The tests I am looking at are sound one assertion at a time, but several of them carry more than one story. The media test packs a media item, leaves its using block, and then builds an orphaned document in a second context to show that packaging it throws. If the media dependencies are wrong, the orphan half never runs, and the report names a test whose title covers both halves.

The property data test is the clearest case. It builds a property data item, a relation and a member type, puts all three in one context and packs them through three different providers. A fault in PropertyItemProvider stops the method before RelationProvider or MemberTypeItemProvider is asked for anything. Someone reading the result learns that one of three providers is broken, and learns nothing at all about the other two.

The extract test has a subtler problem. A published blueprint and a published draft go into the same context, and the closing check is that two items are persisted. That is a statement about the total. If the blueprint were persisted twice and the draft not at all, the count would still be 2 and the test would pass. With one context per item, Persisted.Single() compared by Assert.Same fails in both tests for that same fault, because one store holds two entries and the other holds none.

The same split also sharpens the publishing assertion. Today a stray PublishDocument event in the shared queue does not say whether the blueprint or the draft caused it. Given its own context, each item owns every event in its queue. The published document keeps its own test, with the checks on PublishDocument and UpdateLuceneIndexes as they stand, under a name that no longer promises anything about blueprints or drafts.

Then there are claims that are made from one side only. The tagged document is checked with its tag relations present, but nothing packs a document without tags. A provider that adds the tag-relations child to every document would satisfy the present lines. The new case uses a document with HasTags set to false and expects exactly three entries: the parent document, the document type and the property data child. For such a provider, Deps would give a fourth entry ending in "(child)", and the strings would differ.

PostProcess on media is the same kind of gap. The existing assertion is true, and its trailing comment ties it to relations being persisted in the post-process pass. A provider that always sets the flag would pass it. I add a media item of a known type with no relations and expect False. I leave its dependencies alone there, since the test beside it already compares that list and this case is only about the flag.

The root folder check is vacuous in one situation. Assert.All over an empty sequence succeeds, so if AvailableSystemItems returned nothing, the test would still claim that the configured roots open to their contents. I take the list once, assert that it is not empty, and then run the same HasChildren check on each root. This relies on the test site configuring at least one root folder, which the existing comment implies, though it still has to be confirmed by running it.

Splitting the folder and file test means that several methods need the css folder on disk. Repeating the directory and file writes in each would invite them to drift, so I move them into one private helper, CreateCssFolder, which returns the mapped path. The file test needs that path to compute the expected checksum, and the others ignore it. The helper creates the same themes and .git folders and the same site.css and .hidden files, and it runs before the context is created, in the same order as now.

It matters that all these tests write the same names. The site folder is probably shared by the tests in a run, and the folder test expects exactly one resource and one dependency. If the file test wrote a second stylesheet of its own, the folder test could fail depending on which ran first. Creating an existing directory is harmless and WriteAllText overwrites, so calling the helper repeatedly leaves the same contents.

The missing file keeps its check too. The lookup of ~/css/none.css gets its own test, with the css folder created first, so that null comes from the absent file and not from an absent folder. I treat the unknown document id in the same way: a real document is stored, and a fresh Guid is looked up. Against an empty store the null would prove less than it does today, when a type and a document are both present.

The listing of /bin by the file provider says nothing about packaging, so it becomes a separate test as well. It needs no css folder, because its comment says that the entry comes from the site's configuration. The expected name and the filter on the folder provider's Guid stay exactly as they are.

I considered keeping the bundled methods and giving each assertion a message. That would name the culprit, but the later scenarios would still be skipped after the first failure. I also considered a parameterised test for blueprint and draft, but the two use different providers and item types, so the parameters would hide more than they save. Separate facts with descriptive names follow the way this class already reads.

There is one case I leave out on purpose. The property data test shows a media owner leading to a media dependency, and a document owner probably leads to a document dependency. The lines in front of me do not state that rule, so I would rather check the provider first than pin a guess. The existing media expectation is carried over unchanged, under a name that says it concerns a media owner.

Nothing outside the tests changes, but test names do, so any run that filters on the old names of the media, extract or property data tests has to be adjusted. The opening comment says that each test calls Package or Extract, which stops being true once a test only lists system items, so I correct it. What has to hold afterwards is that every expectation in the bundled methods survives in one of the smaller ones. The persisted count of two becomes two identity checks, which are stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks what the item providers produce when they package or extract items, against the in-memory
  * site built by TestSite. Each test starts a fresh execution context that holds only the items it
- * passes in. It then creates a provider bound to that context and calls Package or Extract on it.
+ * passes in. It then creates a provider bound to that context and calls Package, Extract or
+ * AvailableSystemItems on it.
  * Packaged items are checked through Deps, which turns the dependency list into one sorted string,
  * so expected sets compare without caring about order. Extract results are read back from the test
  * persistence's record of persisted items and from the events queued in the context. Folder and
@@ -63,13 +64,40 @@
                 // No relations are stored on this document. Compare the media test below, where
                 // one relation makes PostProcess true.
                 Assert.False(packed.PostProcess);
-                // An id that matches nothing in the store packs to null instead of throwing.
+            }
+        }
+
+        [Fact]
+        public void A_document_without_tags_packs_without_the_tag_relations()
+        {
+            var type = new DocumentType { Alias = "page", UniqueId = Guid.NewGuid() };
+            type.ItemId = new ItemIdentifier(type.UniqueId.ToString(), ItemProviderIds.documentTypeItemProviderGuid);
+            // HasTags is off, so only the parent, the type and the property data are left.
+            var doc = new Document { Name = "Home", UniqueId = Guid.NewGuid(), ParentUniqueId = Guid.NewGuid(), ContentTypeAlias = "page", HasTags = false };
+            doc.ItemId = new ItemIdentifier(doc.UniqueId.ToString(), ItemProviderIds.documentItemProviderGuid);
+            using (var ctx = TestSite.NewContext(type, doc))
+            {
+                var packed = ctx.Provider<DocumentItemProvider>().Package(doc.ItemId);
+                Assert.Equal(string.Join(" ", new[] {
+                    P(ItemProviderIds.documentItemProviderGuid) + ":" + doc.ParentUniqueId,
+                    P(ItemProviderIds.documentTypeItemProviderGuid) + ":" + type.UniqueId,
+                    P(ItemProviderIds.propertyDataItemProviderGuid) + ":" + doc.UniqueId + "(child)" }.OrderBy(x => x)), Deps(packed));
+            }
+        }
+
+        [Fact]
+        public void A_document_id_that_matches_nothing_packs_to_null()
+        {
+            // A document is stored, so the null comes from the failed match and not from an empty
+            // store.
+            var doc = new Document { Name = "Home", UniqueId = Guid.NewGuid(), ContentTypeAlias = "page" };
+            doc.ItemId = new ItemIdentifier(doc.UniqueId.ToString(), ItemProviderIds.documentItemProviderGuid);
+            using (var ctx = TestSite.NewContext(doc))
                 Assert.Null(ctx.Provider<DocumentItemProvider>().Package(new ItemIdentifier(Guid.NewGuid().ToString(), ItemProviderIds.documentItemProviderGuid)));
-            }
-        }
-
-        [Fact]
-        public void Content_packs_only_when_its_type_is_known_and_media_depends_on_its_media_type()
+        }
+
+        [Fact]
+        public void A_media_item_with_relations_depends_on_its_media_type_and_is_post_processed()
         {
             // Only the media type is stored. The media item has no ParentUniqueId, so no parent
             // dependency can arise.
@@ -86,6 +114,22 @@
                 Assert.Equal(P(ItemProviderIds.mediaTypeItemProviderGuid) + ":" + type.UniqueId + " " + P(ItemProviderIds.mediapropertyDataItemProviderGuid) + ":" + media.UniqueId + "(child)", Deps(packed));
                 Assert.True(packed.PostProcess); // relations are persisted in the post-process pass
             }
+        }
+
+        [Fact]
+        public void A_media_item_without_relations_is_not_post_processed()
+        {
+            var type = new MediaType { Alias = "image", UniqueId = Guid.NewGuid() };
+            type.ItemId = new ItemIdentifier(type.UniqueId.ToString(), ItemProviderIds.mediaTypeItemProviderGuid);
+            var media = new Media { Name = "a.jpg", UniqueId = Guid.NewGuid(), ContentTypeAlias = "image" };
+            media.ItemId = new ItemIdentifier(media.UniqueId.ToString(), ItemProviderIds.mediaItemProviderGuid);
+            using (var ctx = TestSite.NewContext(type, media))
+                Assert.False(ctx.Provider<MediaItemProvider>().Package(media.ItemId).PostProcess);
+        }
+
+        [Fact]
+        public void A_document_whose_type_is_unknown_does_not_pack()
+        {
             // The orphan's type alias "gone" matches no stored content type, so packaging it must
             // fail. ThrowsAny accepts any exception type.
             var orphan = new Document { UniqueId = Guid.NewGuid(), ContentTypeAlias = "gone" };
@@ -95,7 +139,7 @@
         }
 
         [Fact]
-        public void Extracting_a_document_queues_publishing_but_a_blueprint_or_draft_does_not()
+        public void Extracting_a_published_document_queues_publishing_and_indexing()
         {
             // The store starts empty, because extracting only persists the given item.
             using (var ctx = TestSite.NewContext())
@@ -110,17 +154,32 @@
                 Assert.Contains("PublishDocument@DBTransactionComplete", ctx.QueuedEvents());
                 Assert.Contains("UpdateLuceneIndexes@DeploymentComplete", ctx.QueuedEvents());
             }
-            using (var ctx = TestSite.NewContext())
-            {
-                // A published blueprint and a published draft are both extracted into the same
-                // context, so the assertion below covers both.
-                ctx.Provider<BlueprintItemProvider>().Extract(new Blueprint { Name = "Blue", Published = true, ItemId = new ItemIdentifier(Guid.NewGuid().ToString(), ItemProviderIds.BlueprintItemProviderGuid) });
-                ctx.Provider<DocumentItemProvider>().Extract(new Document { Name = "Draft", Published = true, Draft = true, ItemId = new ItemIdentifier(Guid.NewGuid().ToString(), ItemProviderIds.documentItemProviderGuid) });
-                // Checks that neither extract queued a publish or unpublish event.
+        }
+
+        [Fact]
+        public void Extracting_a_published_blueprint_persists_it_without_queueing_publishing()
+        {
+            using (var ctx = TestSite.NewContext())
+            {
+                var blueprint = new Blueprint { Name = "Blue", Published = true, ItemId = new ItemIdentifier(Guid.NewGuid().ToString(), ItemProviderIds.BlueprintItemProviderGuid) };
+                ctx.Provider<BlueprintItemProvider>().Extract(blueprint);
+                // Persisted as usual, but neither published nor unpublished.
+                Assert.Same(blueprint, ctx.Store().Persisted.Single());
                 Assert.DoesNotContain(ctx.QueuedEvents(), e => e.StartsWith("PublishDocument") || e.StartsWith("UnPublishDocument"));
-                // The count of 2 shows both items were still persisted, even though no publish
-                // event was queued.
-                Assert.Equal(2, ctx.Store().Persisted.Count);
+            }
+        }
+
+        [Fact]
+        public void Extracting_a_published_draft_persists_it_without_queueing_publishing()
+        {
+            using (var ctx = TestSite.NewContext())
+            {
+                // Draft wins over Published: the item is stored, and its publish state is left
+                // alone.
+                var draft = new Document { Name = "Draft", Published = true, Draft = true, ItemId = new ItemIdentifier(Guid.NewGuid().ToString(), ItemProviderIds.documentItemProviderGuid) };
+                ctx.Provider<DocumentItemProvider>().Extract(draft);
+                Assert.Same(draft, ctx.Store().Persisted.Single());
+                Assert.DoesNotContain(ctx.QueuedEvents(), e => e.StartsWith("PublishDocument") || e.StartsWith("UnPublishDocument"));
             }
         }
 
@@ -171,24 +230,36 @@
         }
 
         [Fact]
-        public void Property_data_relations_and_member_types_depend_on_what_they_point_at()
+        public void Property_data_of_a_media_item_depends_on_that_media_item()
         {
             var owner = Guid.NewGuid();
             // Because NodeObjectType is Media, this property data is expected to depend on a media
             // item with the owner's id.
             var data = new ContentPropertyData { ContentUniqueId = owner, NodeObjectType = UmbracoNodeObjectTypeIds.Media, ItemId = new ItemIdentifier(owner.ToString(), ItemProviderIds.propertyDataItemProviderGuid) };
+            using (var ctx = TestSite.NewContext(data))
+                Assert.Equal(P(ItemProviderIds.mediaItemProviderGuid) + ":" + owner, Deps(ctx.Provider<PropertyItemProvider>().Package(data.ItemId)));
+        }
+
+        [Fact]
+        public void A_relation_depends_on_both_documents_and_its_relation_type()
+        {
             // Packaging this relation is expected to yield document dependencies for both ParentId
             // and ChildId, plus the relation type keyed by its alias.
             var relation = new Relation { RelationTypeAlias = "relateDocumentOnCopy", ParentId = Guid.NewGuid(), ChildId = Guid.NewGuid(), ItemId = new ItemIdentifier("7", ItemProviderIds.RelationItemProviderGuid) };
+            using (var ctx = TestSite.NewContext(relation))
+                Assert.Equal(string.Join(" ", new[] {
+                    P(ItemProviderIds.documentItemProviderGuid) + ":" + relation.ChildId, P(ItemProviderIds.documentItemProviderGuid) + ":" + relation.ParentId,
+                    P(ItemProviderIds.relationTypeItemProviderGuid) + ":relateDocumentOnCopy" }.OrderBy(x => x)), Deps(ctx.Provider<RelationProvider>().Package(relation.ItemId)));
+        }
+
+        [Fact]
+        public void A_member_type_without_a_thumbnail_packs_its_icon_as_a_resource()
+        {
             // A null Thumbnail must not stop the member type from packing.
             var member = new MemberType { Alias = "member", UniqueId = Guid.NewGuid(), Icon = "member.png", Thumbnail = null };
             member.ItemId = new ItemIdentifier(member.UniqueId.ToString(), ItemProviderIds.memberTypeItemProviderGuid);
-            using (var ctx = TestSite.NewContext(data, relation, member))
-            {
-                Assert.Equal(P(ItemProviderIds.mediaItemProviderGuid) + ":" + owner, Deps(ctx.Provider<PropertyItemProvider>().Package(data.ItemId)));
-                Assert.Equal(string.Join(" ", new[] {
-                    P(ItemProviderIds.documentItemProviderGuid) + ":" + relation.ChildId, P(ItemProviderIds.documentItemProviderGuid) + ":" + relation.ParentId,
-                    P(ItemProviderIds.relationTypeItemProviderGuid) + ":relateDocumentOnCopy" }.OrderBy(x => x)), Deps(ctx.Provider<RelationProvider>().Package(relation.ItemId)));
+            using (var ctx = TestSite.NewContext(member))
+            {
                 // a member type without a thumbnail packs; its icon file travels as a resource
                 var icon = Context.Current.MapPath(Core.Settings.umbracoPath + "/images/umbraco/member.png");
                 // The icon is created under the folder that MapPath resolves to, so there is a
@@ -202,24 +273,31 @@
             }
         }
 
-        [Fact]
-        public void Folders_pack_their_files_as_resources_and_subfolders_as_dependencies()
+        /// <summary>
+        /// Creates ~/css on disk and returns its mapped path. It holds the folder themes and the
+        /// file site.css, plus a dot-named folder and file that packaging should leave out. Tests
+        /// share this one layout, so none of them adds an entry that another does not expect.
+        /// </summary>
+        private static string CreateCssFolder()
         {
             // This resolves inside the temporary site root that TestSite set as BaseDirectory.
             var css = Context.Current.MapPath("~/css");
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(css, "themes"));
-            // The .git folder and the .hidden file are the dot-named entries. The assertions below
-            // expect only themes and site.css.
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(css, ".git"));
             System.IO.File.WriteAllText(System.IO.Path.Combine(css, "site.css"), "body{}");
             System.IO.File.WriteAllText(System.IO.Path.Combine(css, ".hidden"), "x");
+            return css;
+        }
+
+        [Fact]
+        public void Folders_pack_their_files_as_resources_and_subfolders_as_dependencies()
+        {
+            CreateCssFolder();
             using (var ctx = TestSite.NewContext())
             {
                 var folder = ctx.Provider<FolderItemProvider>().Package(new ItemIdentifier("~/css", ItemProviderIds.folderItemProviderGuid));
                 // The folder's Name is its last path segment.
                 Assert.Equal("css", folder.Name);
-                // the configured root folders open to their contents
-                Assert.All(ctx.Provider<FolderItemProvider>().AvailableSystemItems(), root => Assert.True(root.HasChildren));
                 // Exactly one resource is expected, so .hidden is not packed.
                 Assert.Single(folder.Resources);
                 Assert.EndsWith("site.css", folder.Resources[0].ExtractToPath);
@@ -227,17 +305,53 @@
                 Assert.Equal(P(ItemProviderIds.folderItemProviderGuid) + ":" + folder.Dependencies.Single().ItemId.Id, Deps(folder));
                 // That single dependency is themes, so the .git folder is left out.
                 Assert.EndsWith("themes", folder.Dependencies.Single().ItemId.Id);
-
+            }
+        }
+
+        [Fact]
+        public void The_configured_root_folders_open_to_their_contents()
+        {
+            CreateCssFolder();
+            using (var ctx = TestSite.NewContext())
+            {
+                var roots = ctx.Provider<FolderItemProvider>().AvailableSystemItems().ToList();
+                // Assert.All passes on an empty list, so the roots must be there first.
+                Assert.NotEmpty(roots);
+                Assert.All(roots, root => Assert.True(root.HasChildren));
+            }
+        }
+
+        [Fact]
+        public void A_file_packs_as_one_resource_with_the_checksum_of_its_contents()
+        {
+            var css = CreateCssFolder();
+            using (var ctx = TestSite.NewContext())
+            {
                 var files = ctx.Provider<FileItemProvider>();
                 // The result is cast to File to reach FileHash.
                 var file = (File)files.Package(new ItemIdentifier("~/css/site.css", ItemProviderIds.FileItemProviderGuid));
                 // The hash must equal Core.Helpers.IO.CheckSum computed over the file on disk.
                 Assert.Equal(Core.Helpers.IO.CheckSum(System.IO.Path.Combine(css, "site.css"), false), file.FileHash);
                 Assert.Single(file.Resources);
-                // A file path that does not exist packs to null.
-                Assert.Null(files.Package(new ItemIdentifier("~/css/none.css", ItemProviderIds.FileItemProviderGuid)));
+            }
+        }
+
+        [Fact]
+        public void A_file_that_does_not_exist_packs_to_null()
+        {
+            // The folder is there, so only the file itself is missing.
+            CreateCssFolder();
+            using (var ctx = TestSite.NewContext())
+                Assert.Null(ctx.Provider<FileItemProvider>().Package(new ItemIdentifier("~/css/none.css", ItemProviderIds.FileItemProviderGuid)));
+        }
+
+        [Fact]
+        public void The_file_provider_lists_its_configured_folder()
+        {
+            using (var ctx = TestSite.NewContext())
+            {
                 // the site's config lists /bin as a folder of the file provider
-                Assert.Equal("/bin", files.AvailableSystemItems().Single(i => i.ItemId.ProviderId == ItemProviderIds.folderItemProviderGuid).Name);
+                Assert.Equal("/bin", ctx.Provider<FileItemProvider>().AvailableSystemItems().Single(i => i.ItemId.ProviderId == ItemProviderIds.folderItemProviderGuid).Name);
             }
         }
 
